In the Enchanted Oz start-free-spins popup, the sound plays only for an additional award. The popup for a first award always opens in silence, and the choice is fixed inside the component. A variant of the game that wants the sound on the first award, on every award or on none has to rewrite the whole handler. Let a derived component choose which kinds of award play the sound. A variant that never plays it should also start on a scene without that sound player. The existing game must behave exactly as it does now.

The component attaches `_freeSpinsSound` to `GameEnvironment.TickableObject` when `isAdditionalFreespins` is true, and detaches it under the same condition once the popup has been awaited. That single boolean therefore does two jobs: it says what kind of award this is, and it decides whether the sound plays. The second job is really a design choice for the game, yet nothing in the class lets anyone change it without replacing `OnStartFreespins` as a whole.

The lookup in `OnStart` has a related limitation. It always searches `reels_free_spin` and takes element `[0]`, and the comment there already says that this throws when the node has no sound player. For the present game that is reasonable, because the sound is needed. For a variant that wants no sound at all, it would mean keeping an unused sound player in the scene just so that the component can start.

I want the choice expressed as a set of award kinds, because there are two kinds and each can be on or off independently. A `[Flags]` enum with `Initial`, `Additional`, `None` and `All` covers the four combinations by name. A single boolean such as "also on the first award" would leave out the silent variant and the variant that plays only on the first award. Two separate booleans would work, but then the check for whether the sound is needed at all would have to combine them again.

The place for the choice is a protected virtual property, `SoundAwards`, which returns `Additional` by default. The component is registered by type, through a `Replace` call that puts it in the place of `DefaultStartFreespinPopupComponent`, so a variant can derive from it and be registered in the same way. A constructor parameter would be the other obvious route, but the container probably builds these components, and I would then have to check how it resolves an enum argument. The property leaves the constructor as it is, so the existing registration keeps compiling and keeps its behaviour.

In the handler I map `isAdditionalFreespins` to one kind and test it against `SoundAwards`, which gives a local `playSound`. Both the attach and the detach use that local. Reading the property once per popup matters here: if the two conditions were evaluated separately and an override gave different answers, the node could be attached and never detached. `isAdditionalFreespins` itself stays untouched, because `WithParams` still needs the true kind of the award, whether or not the sound plays.

With the present lines, an additional award attaches the node and a first award does not. With the new lines and the default value, an additional award computes `2 & 2`, which is not zero, so the node is attached. A first award computes `2 & 1`, which is zero, so the popup stays silent. Both results match today. If a derived component returns `All`, which is 3, a first award computes `3 & 1`, which is 1, and the sound plays during that popup. Under the present lines that same award is silent whatever the derived class wants, unless it overrides the handler.

The lookup in `OnStart` now runs only when `SoundAwards` is not `None`. With `None`, `_freeSpinsSound` stays null, but `playSound` is then false for both kinds, so the field is never used. For every other value the lookup is the same as before, including the exception for a missing sound player. I keep that exception deliberately, since a variant that asks for the sound should find out at start that its scene lacks one.

One case needs a stated rule. If an override returned `None` at start and something else later, the handler would pass a null node to `AddChild`. I do not expect the value to change at run time, because it describes the game and not a single spin, so the comment on the property says that it has to stay the same while the component runs. The header comment and the comment above the attach both say that the sound belongs to additional awards, so they need to describe the selection instead.

A test should pin the default first: the node is attached during the popup for an additional award, detached after it, and never attached for a first award. A derived component returning `Initial` should give the opposite result, and one returning `All` should attach the node for both. A last case should start a component that returns `None` on a scene whose `reels_free_spin` node has no sound player, and check that it does not throw and that both popups run silently.

@@ -1,9 +1,10 @@
 /*
  * Shows the start-free-spins popup when the state machine enters BeginFreeSpins. The popup gets
- * the spin count, the multiplier and the minigame theme. For an additional award a sound node is
- * attached to the tickable tree while the popup is open. The state machine resumes after the popup
- * closes.
+ * the spin count, the multiplier and the minigame theme. For the kinds of award that SoundAwards
+ * selects, by default only additional ones, a sound node is attached to the tickable tree while
+ * the popup is open. The state machine resumes after the popup closes.
  */
+using System;
 using SF.Common.View;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.PopupsComponents;
@@ -28,7 +29,26 @@
 {
     internal class EnchantedOzStartFreespinPopupComponent : AdditionalStartFreespinPopupComponent
     {
+        // Kinds of free spins award, combined to select the popups that play the sound.
+        [Flags]
+        protected enum SoundAwardKinds
+        {
+            None = 0,
+            Initial = 1,
+            Additional = 2,
+            All = Initial | Additional
+        }
+
         private SoundPlayerNode _freeSpinsSound;
+
+        // The awards whose popup plays the sound. A derived component can override this to choose
+        // other ones. The value has to stay the same while the component runs, because OnStart
+        // uses it to decide whether the sound node is needed.
+        protected virtual SoundAwardKinds SoundAwards
+        {
+            get { return SoundAwardKinds.Additional; }
+        }
+
         public EnchantedOzStartFreespinPopupComponent(IOverlayFactory loadingOverlayFactory) : base(loadingOverlayFactory)
         {
         }
@@ -38,10 +58,14 @@
             StateMachine.BeginFreeSpins.ParamedEntered += OnStartFreespins;
             // The first SoundPlayerNode under "reels_free_spin" is taken, so indexing [0] throws
             // if that node has no sound player. The lookup runs when the component starts, before
-            // any BeginFreeSpins entry can reach the handler.
-            _freeSpinsSound = GameEnvironment.RootScene
-                .FindById("reels_free_spin")
-                .FindByType<SoundPlayerNode>()[0];
+            // any BeginFreeSpins entry can reach the handler. It is skipped when no award plays
+            // the sound, so the scene needs no sound player in that case.
+            if (SoundAwards != SoundAwardKinds.None)
+            {
+                _freeSpinsSound = GameEnvironment.RootScene
+                    .FindById("reels_free_spin")
+                    .FindByType<SoundPlayerNode>()[0];
+            }
         }
 
         protected override void OnStop()
@@ -53,9 +77,13 @@
         {
             var isAdditionalFreespins = IsAdditionalFreespins(current, previous);
 
-            // The sound node is added to the tickable tree only for additional awards and removed
-            // after the popup is awaited, so it runs only while that popup is open.
-            if (isAdditionalFreespins)
+            var awardKind = isAdditionalFreespins ? SoundAwardKinds.Additional : SoundAwardKinds.Initial;
+            var playSound = (SoundAwards & awardKind) != SoundAwardKinds.None;
+
+            // The sound node is added to the tickable tree only for the awards that SoundAwards
+            // selects and removed after the popup is awaited, so it runs only while that popup is
+            // open.
+            if (playSound)
             {
                 GameEnvironment.TickableObject.AddChild(_freeSpinsSound);
             }
@@ -66,7 +94,7 @@
                     .WithMultiplier(current.FreeSpinsMultiplier)
                 .WithParams(current.MinigameId, isAdditionalFreespins));
 
-            if (isAdditionalFreespins)
+            if (playSound)
             {
                 GameEnvironment.TickableObject.RemoveChild(_freeSpinsSound);
             }
